Pressing Stop on the performance collection progress modal ends the run at once. A collection can be planned to last hours, so one stray click throws away the rest of it.

Stop should first ask the user to confirm, and the safe answer should be the default. The question should show the projected end time as the modal does and, when targets are listed, how many of them have failed, so the user can judge whether stopping makes sense. If the modal has already started moving to the next screen by the time the user agrees, the collector must not be stopped.

The stop command is wired as directly as it can be. The delegate handed to RelayCommand calls StopCollection, and StopCollection does one thing, which is to call AppRunner.StopCollector. Nothing stands between the click and the end of the run. The user gets no second chance, and nothing on the way tells them what they are about to give up.

That matters because of what this modal is for. It sits on screen while a timed collection runs and shows a start time and a projected end time, and Stop is probably the only command on it that does anything. A user who comes back to the window and clicks carelessly loses whatever was still to be collected. Starting again probably means waiting out a whole new duration.

So I want a question between the click and the stop. It belongs in StopCollection, because the command already funnels through that method. Putting it inside the lambda would work too, but the lambda is a one-line adapter that drops the command parameter, and I prefer to keep it that way. Changing AppRunner.StopCollector would be wrong, since other code may call it with no user present to answer.

A bare "are you sure" adds friction without helping anyone decide. Two facts this service already holds are useful: when the run is projected to end, and how many targets have failed. A user with ten minutes left will usually wait, while a user whose targets have nearly all failed has a good reason to stop. Both facts hang off _viewModel, so GetStopMessage can read them at the moment of the click.

For the end time I reuse ProjectedEndTimeLabel and EndTime from the view model and do not compute a remaining time. Subtracting the current clock would bring in a second calculation, along with a decision about what to print once the projected end has passed. With the same label and the same text, the box cannot disagree with the modal behind it, and that line comes out in whatever language the label uses.

The failed count compares each entry's Status with TargetStatus.FAILED. Status is updated in place by progress reports and communication errors, as the header comment says, so counting at click time gives the current picture. I do not try to count targets that are still healthy or finished, because that would mean deciding what every other status means, and the question does not need it.

The target list can be empty. The header says only targets that pass IsIncludedIn are shown, so the collector may well be running with nothing listed. In that case I still ask, because there may be a run to lose, but I leave out the target line. "Failed targets: 0 of 0" would only puzzle the reader.

Take three listed targets, one of them failed, with a label of "Projected end" and an EndTime of "03/04/2024, 11:15 AM (-05:00)". Today a click on Stop reaches AppRunner.StopCollector straight away. With the new lines the box asks whether to stop the performance collection now, then after a blank line shows "Projected end 03/04/2024, 11:15 AM (-05:00)" and "Failed targets: 1 of 3". Answering No returns from StopCollection without touching the collector, and answering Yes goes on to stop it.

Asking creates a problem that did not exist before, which is time passing between the click and the answer. A message box keeps dispatching messages while it is open, so the collection can complete and ProgressNextScreen can run behind it. A late Yes would then call StopCollector while packaging or uploading is under way. I cannot tell from here what the runner does with that, so I prefer never to send it.

To catch this I keep a flag, _movedOnSinceStopPressed. StopCollection clears it just before asking and checks it after a Yes. ProgressNextScreen, UploadCollection and CreateFile each set it as their first statement, ahead of loading the run progress view model. Setting it at the end, next to GoNext, would leave a gap in which the upload or backup has already begun but a Yes would still count.

Clearing the flag on each press is deliberate. The alternative is a lasting "collection is active" state switched on in GetViewModel, but that depends on the view model being rebuilt for every run, which I would have to check. With the flag scoped to one question, a press made after an earlier move still asks and can still stop, so no stale state can leave the button dead. I make the field volatile because the move may be triggered from a different thread than the one showing the box. A tiny window remains between the check and the call, but it is no worse than an immediate click today.

The box itself uses MessageBox with Yes and No, and No is the default result, so a stray Enter after a stray click keeps the run going. The caption reuses the existing STOP_BUTTON string. The question and the failed-target line are plain English constants, because adding entries to the shared string table is a separate job. They sit together near the top of the class, where moving them over later is easy.

ConfirmStop is protected and virtual and takes the finished message, which lets a derived class supply the answer without opening a window. The controller creates this service by passing itself and has its own overrides for progress reports and communication errors. None of that is affected, since the only difference lies in what happens after Stop is pressed. The comments that say Stop merely forwards, and the header's short mention of the stop command, need to follow the new behaviour.

Tests should drive StopButtonAction through such a derived class. A No must leave the collector running, and a Yes must stop it once. A Yes returned after UploadCollection has been called from inside the override must not stop it, and a fresh press after that must ask again. The captured message should contain the view model's EndTime, should read "Failed targets: 1 of 3" for the example above, and should have no failed-target line when the list is empty. AppRunner looks static, so observing the stop call probably needs some setup around it.

@@ -1,7 +1,8 @@
 /*
  * Drives the modal that shows performance collection progress. It builds a view model listing the
  * connected targets that pass IsIncludedIn against the engine's target list, along with start and
- * projected end times and a stop command. Progress reports and communication errors find the
+ * projected end times and a stop command, which asks for confirmation before it stops the
+ * collector. Progress reports and communication errors find the
  * matching target entry by handle and set its status in place. When collection is done,
  * ProgressNextScreen loads the run progress view model, starts packaging or uploading based on the
  * configured output option, and tells the controller to move to the next screen.
@@ -32,6 +33,20 @@
         /// Used to advance to the next screen once packaging, uploading or backup has been started.
         /// </summary>
         PerformanceCollectionProgressController _performanceCollectionProgressController;
+        /// <summary>
+        /// Question that opens the box shown when Stop is pressed.
+        /// </summary>
+        const string StopQuestion = "Do you want to stop the performance collection now?";
+        /// <summary>
+        /// Line of the stop box that counts the failed targets, followed by all listed targets.
+        /// </summary>
+        const string StopFailedTargetsFormat = "Failed targets: {0} of {1}";
+        /// <summary>
+        /// Set whenever the modal starts to move on to the next screen. StopCollection clears it
+        /// before asking, so an answer given too late can be told from one given in time.
+        /// Volatile because the move may come from another thread than the one asking.
+        /// </summary>
+        volatile bool _movedOnSinceStopPressed;
 
         ConnectionHelper ConnectionInstance
         {
@@ -91,8 +106,8 @@
 
             // set up action button delegates
             Action<object> stopAction = x => StopCollection();
-            // The command parameter is ignored; pressing Stop only forwards to
-            // AppRunner.StopCollector.
+            // The command parameter is ignored; pressing Stop asks for confirmation and then
+            // forwards to AppRunner.StopCollector.
             _viewModel.StopButtonAction = new RelayCommand(stopAction);
 
             return _viewModel;
@@ -125,17 +140,75 @@
             return UpdateTargetViewModelStatus(report.Target, existingTargets, report.TargetStatus);
         }
 
-        // stop collection
+        /// <summary>
+        /// Asks before stopping, and stops the collector only when the user agrees before the
+        /// modal has started to move on to the next screen.
+        /// </summary>
         void StopCollection()
         {
+            // Cleared before the box opens, so only a move made while it is open counts.
+            _movedOnSinceStopPressed = false;
+            if (!ConfirmStop(GetStopMessage()))
+            {
+                return;
+            }
+
+            // The box keeps dispatching messages, so the collection can finish and the next
+            // screen can open behind it. Agreeing after that must not stop anything.
+            if (_movedOnSinceStopPressed)
+            {
+                return;
+            }
             AppRunner.StopCollector();
         }
 
         /// <summary>
+        /// Shows the question and returns true only for an explicit Yes. No is the default, so a
+        /// stray Enter keeps the collection running. Virtual so that a derived class can supply
+        /// the answer without opening a window.
+        /// </summary>
+        protected virtual bool ConfirmStop(string message)
+        {
+            var answer = MessageBox.Show(
+                message,
+                Strings.GetString(Strings.StringIndex.STOP_BUTTON),
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the stop question together with the projected end time and, when targets are
+        /// listed, the number of them that have failed so far.
+        /// </summary>
+        string GetStopMessage()
+        {
+            var message = new StringBuilder();
+            message.AppendLine(StopQuestion);
+            message.AppendLine();
+            // Same label and text as in the modal, so the two can never disagree.
+            message.Append(_viewModel.ProjectedEndTimeLabel).Append(" ").Append(_viewModel.EndTime);
+
+            var targets = _viewModel.Targets;
+            // The list can be empty while the collector runs; "0 of 0" would tell nothing.
+            if (targets.Count > 0)
+            {
+                var failedCount = targets.Count(x => x.Status == TargetStatus.FAILED);
+                message.AppendLine();
+                message.AppendFormat(StopFailedTargetsFormat, failedCount, targets.Count);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
         /// kick off tasks based on the configured collection output
         /// </summary>
         public void ProgressNextScreen()
         {
+            // Marked first, so a stop confirmed from here on no longer reaches the collector.
+            _movedOnSinceStopPressed = true;
             // The run progress view model is loaded for the chosen option before any task is
             // started.
             AppRunner.Settings.CollectorRunProgressController.LoadViewModel(AppRunner.Settings.OutputOption);
@@ -165,6 +238,7 @@
         /// </summary>
         public void UploadCollection()
         {
+            _movedOnSinceStopPressed = true;
             AppRunner.Settings.CollectorRunProgressController.LoadViewModel(AppRunner.Settings.OutputOption);
             _targetManager.BeginUploadingTargetDataToWebApi(AppRunner.Settings.ProjectName);
             _performanceCollectionProgressController.GoNext(false, null);
@@ -175,6 +249,7 @@
         /// </summary>
         void CreateFile()
         {
+            _movedOnSinceStopPressed = true;
             AppRunner.Settings.CollectorRunProgressController.LoadViewModel(AppRunner.Settings.OutputOption);
             AppRunner.BackupData();
             _performanceCollectionProgressController.GoNext(false, null);
